The remote host of a license uplink is a single text, and nothing in the record tells a host name from a port written after it. Any code that needs the port has to take the text apart itself, and IPv6 addresses, which contain colons of their own, make that easy to get wrong.

Let callers read the host name and the optional port separately, and set both together, with unusable ports refused. The full host text must keep working exactly as it does today, and saved records must keep their layout.

RemoteHost is a plain accessor: it hands out RemoteHostProperty.Value and writes the same value back. It attaches no meaning to the text. If somebody enters "uplink:8443", that whole string is the remote host as far as the record is concerned, and no member says that 8443 is a port.

The need follows directly. Code that opens a connection usually wants a name and a number as two values, so it has to split the string on its own. The record is the only place that holds the text, so it is also the sensible place to define how the text is read.

The tempting shortcut for a caller is to cut at the last colon. That works for "uplink:8443" but breaks on a bare IPv6 address such as "a::b", where the final piece belongs to the address. Having the rule once, next to RemoteHost, avoids several slightly different versions of it.

The obvious alternative is a separate port property, registered like the others and saved beside them. I decide against it because Serialize writes RemoteHostProperty and then SelectedProperty, and a value between or after them alters the archive layout. The comment there already explains that a natural number once written at that spot is the reason reading needs a build check. I do not want a second such case for something the existing string can carry.

So the port stays inside the host text, and the new members are views over it. RemoteHostName and RemoteHostPort both go through one private method, SplitRemoteHost, so they cannot disagree about where the name ends. RemoteHostPort is a nullable int, because the absence of a port is a normal state and I would rather not have callers learn a magic number for it. The record also does not invent a default port, since which one applies is a matter for the connecting code.

Take "uplink:8443" first. At present RemoteHost gives "uplink:8443" and that is all there is to ask. With the new members RemoteHost still gives "uplink:8443", while RemoteHostName gives "uplink" and RemoteHostPort gives 8443. For plain "uplink" the name is "uplink" and the port is null.

For IPv6 I follow the usual bracket notation. "[a::b]:8443" yields the name "a::b" and the port 8443, and "[a::b]" yields "a::b" with no port. Without brackets, more than one colon means the text is taken as an address and returned whole, so "a::b" is a name with a null port. I strip the brackets from the name because they only separate the address from the port and are not part of the address.

Text that does not fit needs a predictable answer. The getters must not throw, since a user may be halfway through typing when something reads them. When the part after the colon is not a usable port, the whole text comes back as the name and the port is null. So "uplink:abc", "uplink:" and "uplink:70000" are all returned as they stand, and so is ":8443", which has no name in front. A null or empty text is returned unchanged too. Nothing is trimmed, so a trailing space after the digits also makes the port unusable.

The digits are parsed with NumberStyles.None and the invariant culture. That refuses signs, spaces and group separators, and the result does not depend on the machine's regional settings. The accepted range is 1 to 65535, held in two constants that both reading and writing use. Zero is left out because it is not a port one can connect to.

Writing goes through SetRemoteHost, which takes both parts. I consider giving RemoteHostPort a setter instead, but it would have to reinterpret whatever text is already there, and for "uplink:abc" there is no good answer to what setting a port should produce. Taking the name and the port together avoids that question. The method adds brackets when a port follows a name that contains a colon and is not already bracketed, so ("a::b", 8443) is stored as "[a::b]:8443" and reads back as the same pair.

A null port simply assigns the name to RemoteHost, with no further handling, so that call means the same as using RemoteHost directly. With a port, an empty or null name raises ArgumentException and a number outside the range raises ArgumentOutOfRangeException. Being strict here and lenient in the getters is deliberate: a caller passing 70000 has a mistake in its code, whereas stored text is user input. Both checks run before RemoteHost is assigned, so a refused call leaves the old text in place.

Existing callers are unaffected. A dialog in the program assigns a plain host name to RemoteHost, and that assignment keeps its meaning, with the name equal to the text and the port null. The class also implements ILicenseUplinkInfo, and I leave that interface alone, so the new members are reachable only through the class itself. Whatever opens the connection probably passes RemoteHost on as a whole and has to move to the two parts before a port takes effect there; that still has to be checked.

In Serialize the calls and their order stay as they are, because the text in RemoteHostProperty already contains the port. I add a short comment there, since the reason for not writing the port separately is exactly what the next reader would wonder about. The header comment and a summary on RemoteHost describe the accepted form, so the rule can be found from the member people already use. The only new imports are System for the exceptions and System.Globalization for the parsing.

Tests should pin down the splitting table: a bare name, a name with a port, a bare IPv6 address, a bracketed one with and without a port, and the malformed texts that come back whole. The limits deserve their own cases, with 1 and 65535 accepted and 0 and 65536 refused in both directions. For SetRemoteHost I would check that the pair reads back, that the brackets appear only when needed, and that RemoteHost keeps its previous value after an exception. One more case should save a record whose host carries a port and confirm that RemoteHost and Selected both come back intact.

@@ -5,7 +5,11 @@
  * Serialize writes four properties in a fixed order. Deserialize reads them back in that order and
  * also accepts an older layout that held an extra natural number. Available is neither written nor
  * read.
+ * The remote host is one text that may carry a port after the name, as in name:port or
+ * [address]:port. RemoteHostName and RemoteHostPort read the parts, SetRemoteHost joins them.
  */
+using System;
+using System.Globalization;
 using Ixbera.Base;
 using Ixbera.Base.Binding;
 using Ixbera.Base.Data.Persistence;
@@ -17,6 +21,13 @@
 
 	public sealed class LicenseUplinkInfo : Entity, ILicenseUplinkInfo
 	{
+        #region Constants
+
+        // The ports that a remote host text may carry.
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
+
+        #endregion
         #region Properties
 
         public string UserEmail
@@ -31,10 +42,34 @@
         set { UserPasswordProperty.Value = value; }
         }
 
+        /// <summary>
+        /// The full host text as entered, including the port if there is one.
+        /// </summary>
         public string RemoteHost
         {
             get { return RemoteHostProperty.Value; }
             set { RemoteHostProperty.Value = value; }
+        }
+
+        /// <summary>
+        /// The host without its port and without the brackets around an IPv6 address. A text that
+        /// cannot be split is returned whole.
+        /// </summary>
+        public string RemoteHostName
+        {
+            get { return SplitRemoteHost(RemoteHost, out _); }
+        }
+
+        /// <summary>
+        /// The port given in the host text, or null if it holds no usable port.
+        /// </summary>
+        public int? RemoteHostPort
+        {
+            get
+            {
+                SplitRemoteHost(RemoteHost, out var port);
+                return port;
+            }
         }
 
         public bool Selected
@@ -116,11 +151,63 @@
 			{
 				context.Serialize(uplinkInfo.UserEmailProperty);
                 context.Serialize(uplinkInfo.UserPasswordProperty);
+                // The host text already contains its port, so the port is not written separately.
                 context.Serialize(uplinkInfo.RemoteHostProperty);
                 // The discarded natural number is no longer written, which is why reading needs
                 // the build check.
                 context.Serialize(uplinkInfo.SelectedProperty);
 			}
+		}
+
+		#endregion
+		#region Remote Host
+
+		/// <summary>
+		/// Sets the remote host from a name and an optional port. Without a port the name is taken
+		/// as it is; with one, an IPv6 address is put in brackets.
+		/// </summary>
+		public void SetRemoteHost(string name, int? port)
+		{
+			if (port == null)
+			{
+				RemoteHost = name;
+				return;
+			}
+			if (string.IsNullOrEmpty(name)) throw new ArgumentException("A port requires a host name.", nameof(name));
+			if (!IsPort(port.Value)) throw new ArgumentOutOfRangeException(nameof(port));
+			var host = name.IndexOf(':') >= 0 && name[0] != '[' ? "[" + name + "]" : name;
+			RemoteHost = host + ":" + port.Value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static string SplitRemoteHost(string text, out int? port)
+		{
+			port = null;
+			if (string.IsNullOrEmpty(text)) return text;
+			if (text[0] == '[')
+			{
+				var closing = text.IndexOf(']');
+				if (closing <= 1) return text;
+				var address = text.Substring(1, closing - 1);
+				if (closing == text.Length - 1) return address;
+				return text[closing + 1] == ':' && TryParsePort(text.Substring(closing + 2), out port) ? address : text;
+			}
+			// More than one colon without brackets is a bare IPv6 address, which has no port.
+			var separator = text.IndexOf(':');
+			if (separator <= 0 || separator != text.LastIndexOf(':')) return text;
+			return TryParsePort(text.Substring(separator + 1), out port) ? text.Substring(0, separator) : text;
+		}
+
+		private static bool TryParsePort(string text, out int? port)
+		{
+			// Digits only: no sign, blanks or group separators.
+			var parsed = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number);
+			port = parsed && IsPort(number) ? number : (int?)null;
+			return port != null;
+		}
+
+		private static bool IsPort(int number)
+		{
+			return number >= LowestPort && number <= HighestPort;
 		}
 
 		#endregion
